Code that runs the per-category exercise statistics command has to repeat its parameter names as string literals, and code that refers to a result field by name has to do the same. The only place those names are written down is inside this view. A misspelled name compiles and shows up only at run time. The command's own name also suggests that it expects an exercise ID, which it does not take. Callers should be able to refer to every field and parameter through compiler-checked names offered by the view. The names, types, order and command ID in use today must stay exactly as they are.

The view registers eight fields in its property setup, and each registration spells the same text twice, as in `new IntProperty("ScoreLast", "ScoreLast")`. The command registers three parameters the same way, with `"TypeID"`, `"UserID"` and `"IsAllValues"` as bare literals. Nothing in these lines gives those strings an identifier. Anyone who has to supply a value for one of the parameters, or pick a field by name, must retype the text and hope it matches.

The parameter side is the more awkward of the two. The registrations sit in a private nested command class, so a caller holding the command cannot reach anything there that states what it needs. What a caller does see is the enum member `RestoreByUserIDExerciseIDCategorizationType`, and that name misleads. It promises an exercise ID, yet the parameters are a type, a user and the `IsAllValues` flag. Someone going by the enum alone would probably try to bind an exercise ID and leave out the flag.

I want the view itself to publish these names. Two small static classes of string constants do that: `StatisticFields` for the result fields and `StatisticParameters` for the command. Both are public inside an internal view, so they reach exactly as far as the view does and no further. Because they are nested, a caller reads `View_UserExerciseStatisticByCategory.StatisticParameters.UserID`, which says where the name belongs without a separate file of constants.

Publishing constants while leaving the literals in the registrations would create a second copy of each name that could drift from the first. So the registrations have to use the constants as well. Each property constructor receives the same constant for both of its arguments, because today both arguments carry identical text. If the two ever need to differ for some field, that one registration can be given a separate name then. Splitting every name into two constants now would only double the list for no gain.

Renaming the enum member would be the direct cure for its misleading name, but other code probably refers to it, and the number 10 behind it is what `DoGetCommand` switches on. I leave both the name and the value alone and put a summary on the member instead. The summary points to `StatisticParameters` and says outright that no exercise ID is taken. That helps the person choosing the command in an editor, which is where the wrong guess would be made.

I also considered an enum of parameter names converted with `ToString()`. `Param` and the property constructors are given strings here, so that would add a conversion at every use, and a casual rename of an enum member would silently change the text sent to the procedure. With a constant, the identifier and the text are separate things, and the text can be read right next to the identifier. Constants are also usable in `switch` labels and attribute arguments, which a static readonly field would not allow.

Take the user parameter as an example. Under the present lines the command registers `new Param("UserID", SqlTypes.Long)`; a caller who types `"UserId"` elsewhere gets code that compiles, and whether the differing case matters is decided only later, when the command runs. Under the new lines the command registers `new Param(StatisticParameters.UserID, SqlTypes.Long)`, whose first argument is still the text `UserID`. A caller who writes `StatisticParameters.UserId` is stopped by the compiler. A caller who keeps the correct literal passes the very same string as before.

The fields behave the same way. `ScorePercentLast` is registered today as a `FloatProperty` with the text `ScorePercentLast` in both positions, and afterwards it is still a `FloatProperty` with that text in both positions. The kinds of all eight properties stay put: one string, four ints, two floats and one long. The sequence of the `Add` calls is kept too, for fields and for parameters, because the order may matter to whatever reads the rows or binds the values.

One detail needs care in the choice of class names. The command class inherits from `BaseCommand`, and a name inherited there would be found before one declared on the enclosing view. A plain `Parameters` could plausibly collide with a member of that base, so I prefer the longer `StatisticParameters`, and `StatisticFields` follows the same pattern. The comment at the top of the file should mention both classes, since it is the summary a reader meets first and describes what the view offers.

A test should compare every constant with a literal, for instance that `StatisticParameters.IsAllValues` equals `"IsAllValues"` and `StatisticFields.TimeSpanTotal` equals `"TimeSpanTotal"`. Comparing a constant with the registration that uses it would prove nothing, because the two would change together. It should also pin `Commands.RestoreByUserIDExerciseIDCategorizationType` at 10. The view is internal, so whether a test project can already reach it still has to be checked. Existing callers need no change, and they can move to the constants whenever they are next touched.

@@ -2,6 +2,7 @@
  * Defines a read-only view over "PIGM610_Unit_Exercise_User" that yields per-category exercise
  * score statistics. The view has one stored-procedure command. A lazily created static instance is
  * shared through DBD. DoGetCommand turns command ID 10 into that command object.
+ * StatisticFields and StatisticParameters publish the field and parameter names for callers.
  */
 using LORLARIA.FM.N000.Base.BL.BO;
 using LORLARIA.FM.N000.Base.BL.DBD;
@@ -13,6 +14,22 @@
 {
     internal class View_UserExerciseStatisticByCategory : BaseViewEx<BO.View_UserExerciseStatisticByCategory>
     {
+        /// <summary>
+        /// Names of the fields of a statistic row. The view registers its properties under
+        /// these names, so callers can use them instead of string literals.
+        /// </summary>
+        public static class StatisticFields
+        {
+            public const string Value = "Value";
+            public const string ScoreLast = "ScoreLast";
+            public const string ScoreMaxLast = "ScoreMaxLast";
+            public const string ScorePercentLast = "ScorePercentLast";
+            public const string ScoreMaxTotal = "ScoreMaxTotal";
+            public const string ScoreTotal = "ScoreTotal";
+            public const string ScorePercentTotal = "ScorePercentTotal";
+            public const string TimeSpanTotal = "TimeSpanTotal";
+        }
+
         /// <summary>
         /// Created on the first read of DBD and reused after that.
         /// </summary>
@@ -38,18 +55,22 @@
         {
             // Value is the only text column. The others are score counts, percentages kept as
             // floats, and a total time span kept as a long.
-            this.Add(new StringProperty("Value", "Value"));
-            this.Add(new IntProperty("ScoreLast", "ScoreLast"));
-            this.Add(new IntProperty("ScoreMaxLast", "ScoreMaxLast"));
-            this.Add(new FloatProperty("ScorePercentLast", "ScorePercentLast"));
-            this.Add(new IntProperty("ScoreMaxTotal", "ScoreMaxTotal"));
-            this.Add(new IntProperty("ScoreTotal", "ScoreTotal"));
-            this.Add(new FloatProperty("ScorePercentTotal", "ScorePercentTotal"));
-            this.Add(new LongProperty("TimeSpanTotal", "TimeSpanTotal"));
+            this.Add(new StringProperty(StatisticFields.Value, StatisticFields.Value));
+            this.Add(new IntProperty(StatisticFields.ScoreLast, StatisticFields.ScoreLast));
+            this.Add(new IntProperty(StatisticFields.ScoreMaxLast, StatisticFields.ScoreMaxLast));
+            this.Add(new FloatProperty(StatisticFields.ScorePercentLast, StatisticFields.ScorePercentLast));
+            this.Add(new IntProperty(StatisticFields.ScoreMaxTotal, StatisticFields.ScoreMaxTotal));
+            this.Add(new IntProperty(StatisticFields.ScoreTotal, StatisticFields.ScoreTotal));
+            this.Add(new FloatProperty(StatisticFields.ScorePercentTotal, StatisticFields.ScorePercentTotal));
+            this.Add(new LongProperty(StatisticFields.TimeSpanTotal, StatisticFields.TimeSpanTotal));
         }
 
         public enum Commands
         {
+            /// <summary>
+            /// Takes the parameters named in <see cref="StatisticParameters"/>. Despite the
+            /// name of this command, an exercise ID is not one of them.
+            /// </summary>
             RestoreByUserIDExerciseIDCategorizationType = 10
         }
 
@@ -68,6 +89,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Names of the parameters of RestoreByUserIDExerciseIDCategorizationType, in the order
+        /// in which the command registers them.
+        /// </summary>
+        public static class StatisticParameters
+        {
+            public const string TypeID = "TypeID";
+            public const string UserID = "UserID";
+            public const string IsAllValues = "IsAllValues";
+        }
+
         private class Command_RestoreByUserIDExerciseIDCategorizationType : BaseCommand<BO.View_UserExerciseStatisticByCategory>
         {
             public Command_RestoreByUserIDExerciseIDCategorizationType()
@@ -81,9 +113,9 @@
             /// </summary>
             protected override void InitializeParametrs()
             {
-                this.Add(new Param("TypeID", SqlTypes.Int));
-                this.Add(new Param("UserID", SqlTypes.Long));
-                this.Add(new Param("IsAllValues", SqlTypes.Bit));
+                this.Add(new Param(StatisticParameters.TypeID, SqlTypes.Int));
+                this.Add(new Param(StatisticParameters.UserID, SqlTypes.Long));
+                this.Add(new Param(StatisticParameters.IsAllValues, SqlTypes.Bit));
             }
 
             protected override void InitializeCommandText()
